A client PC's model can give the money a session has used, but not how long it has been running. Screens that want to show elapsed time must work it out themselves. Make that duration readable from the model, consistent with the charge, and empty when no session is running.

The elapsed session time already exists in this class, but only as a local inside UsedMoney. That getter takes DateTime2.Now, subtracts StartTime, multiplies the hours by the PC type's price and lets the duration go. Anyone who wants the duration has to repeat the subtraction and pick the same clock. A view using a different clock could show a time that disagrees with the charge beside it.

I will expose the duration as a nullable read-only property, UsedTime, and have UsedMoney take its figure from there, so there is one definition of elapsed time. Dividing the money back by the price would not work, since a free PC has a price of zero. Storing the duration would not work either, because it would go stale, whereas a value computed on read follows the clock. It needs only the user, the start time and the clock, so reading it does not touch RemainingTime and the combo query behind it.

The property returns null unless both User and StartTime are set, the same two facts UsedMoney requires. The socket handling sets StartTime back to null, so the duration then becomes empty and not a misleading zero. A start time later than the current time gives a negative span. I leave that as it is, because clamping it would alter what UsedMoney computes today. UsedMoney keeps its condition, so UsedTime.Value is read only after both values have been checked.

Take a signed-in user whose session started at 10:00, read at 11:30 with a price of 10,000 per hour. Today the model yields a totalCost of 15,000 and no duration; afterwards totalCost is still 15,000 and UsedTime gives 1 hour 30 minutes. With StartTime null, UsedTime is null. A test should pin down both cases, plus a missing user with a start time set, which also gives null. Since the clock moves between reads, the elapsed assertion needs a small tolerance.

@@ -73,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Time since the session began, or null when there is no user or no start time.
+        /// </summary>
+        public TimeSpan? UsedTime
+        {
+            get
+            {
+                if (User != null && StartTime != null)
+                {
+                    // Negative if the start time lies ahead of the clock; UsedMoney relies on this.
+                    return DateTime2.Now.Subtract(StartTime.Value);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         private ChatForm chatForm;
         public ChatForm ChatForm
         {
@@ -89,8 +108,7 @@
                 // combo query on every read.
                 if (User != null && RemainingTime != null && StartTime != null)
                 {
-                    DateTime currentTime = DateTime2.Now;
-                    TimeSpan timeUsed = currentTime.Subtract(StartTime.Value);
+                    TimeSpan timeUsed = UsedTime.Value;
 
                     decimal pricePerHour = Pc.PersonalComputerType.Price;
                     decimal totalCost = (decimal)timeUsed.TotalHours * pricePerHour;
